A tool window opened with SetInitPos sits at its owner's corner only at the moment it loads. Once the user moves, resizes or maximizes the owner, the window is left behind, often covering the drawing or stranded on the other side of the screen, and has to be dragged back by hand.

Let a form opt in, through a boolean KeepWithOwner property, to staying with its owner for as long as it is open. A place the user has dragged it to should be respected, and it should stay on the screen. Forms that do not ask for this must behave as today.

SetInitPos only records what the caller wants, and PlaceAtInitPos turns that into a Location once, from OnLoad. It works out a point on the owner, a matching point on the form, applies the shift or the fixed screen point, and assigns the result. The owner is a local variable there, so when the method returns nothing connects the two windows any more. That is fine for a modal dialog, but it is awkward for a modeless tool window that is meant to live in the owner's corner.

A concrete case makes the gap plain. Take the documented call RIGHT_TOP, -4, 23, an owner whose client area has its right edge at 1000 and its top at 100, and a form 200 wide. The form opens at (796, 123). If the user then moves the owner 300 to the right and 50 down, the form today stays at (796, 123), which is now well inside the owner. With KeepWithOwner set, it should end up at (1096, 173).

I want this to be opt-in. TortaBex places a form with RIGHT_TOP, and other dialogs ask for _PARENT_CENTER; none of them has asked for a window that moves by itself. A property that defaults to false leaves all of them as they are. Tying it to NDlgType would be shorter, but it would change every form of that kind at once.

The simplest mechanism would be to call PlaceAtInitPos again whenever the owner changes. I reject it because it throws away any place the user has dragged the form to, and because a form with a fixed screen point would just be put back on that point. What has to stay constant is the gap between the form and the owner's anchor, so I move the form by however far the anchor has moved.

That means the anchor calculation must be usable outside PlaceAtInitPos. I turn the existing switch into GetAnchor, which takes the position and the owner, returns the anchor and hands back the handle through an out parameter. The cases themselves stay as they stand, so opening positions come out the same. When the owner grows, the anchor for RIGHT_TOP moves with the right edge of the client area, which is what one expects when the owner is maximized.

The screen edge is the subtle part. The form is kept on the screen, so the place it gets can differ from the place it was meant to have. If I shifted the corrected Location each time, every correction would become permanent. In the first example on a screen 1920 wide, moving the owner 1000 to the right asks for x = 1796, which is pulled in to 1720; moving the owner back would then leave the form at 720 instead of 796.

So I remember two points: _wantedLocation, before the screen correction, and _placedLocation, after it. PlaceAt sets both and is the only route by which this class positions the form. If Location no longer equals _placedLocation when the owner changes, someone has moved the form, and its current Location becomes the wanted one. That respects dragging and moves made in code without having to watch for drag events.

The same pair matters right at opening. Suppose the owner's client area ends at 1920 and the form, 200 wide, is asked to sit just beside it with RIGHT_TOP and a shift of 200. It wants x = 1920 and gets 1720. When the owner is restored so that its client area ends at 1200, the anchor moves by -720 and the form lands at 1200, exactly beside it. Measured from 1720 it would land at 1000 and cover 200 pixels of the owner.

Switching the property on while the form is already open is different, because the owner may have moved since the form was placed. There the only sensible gap is the one the user sees now, so StartKeeping takes a flag that makes the present Location the wanted one. The same applies if Owner is reassigned while the form is open: the next event from the old owner notices the mismatch and starts over with the new one, or stops if there is none.

Window states need care. A minimized owner reports bounds that mean nothing for placement, so I ignore it and keep the last good anchor; when it is restored, the difference is applied in one step. If the form itself is minimized or maximized, I do not touch its Location either. An OnSizeChanged override catches up once it is back to normal. While the anchor has not changed that call does nothing, so it does not interfere with the user resizing the form.

The position asked for can also change while a form is open, since SetInitPos may be called on a form that is already showing. Its comment says it takes effect at load. If the moving code read _initPos directly, such a call would swap the reference corner and make the form jump at the next owner move. I therefore copy the position into _keptPos when keeping starts.

Only the real Owner counts. PlaceAtInitPos falls back on the active form when there is none, which is reasonable for choosing an opening spot, but attaching a window for its lifetime to whatever happened to be active seems too much of a guess. A form without an Owner simply stays put, and the property comment says so.

Subscribing to the owner's LocationChanged and SizeChanged makes the owner hold a reference to the form, so it must be undone. OnFormClosed does that for the normal path, and a Dispose override covers a form disposed without being closed. StopKeeping is safe to call twice. StartKeeping always stops first, so a dialog shown a second time does not end up subscribed twice.

Tests should pin down the plain case with both axes, the round trip past the screen edge ending at the starting place, a form moved by hand keeping its new gap, and a minimized and restored owner leaving the form where it was. They should also check that a form with the property off does not move, and that a closed form no longer reacts to its former owner. These need real windows and a known working area, so the expected numbers are best derived from the screen at run time.

@@ -9,7 +9,8 @@
     /// Base of the program's dialogs and tool windows. Derived forms fill their controls in
     /// InitCtrls, move data into them with Data2Dlg and back with Dlg2Data (false when the input
     /// is not accepted). SetInitPos chooses where the form opens, NDlgType what kind of window it
-    /// is, and FindFormByName finds an open form again by its Name.
+    /// is, KeepWithOwner makes it move along with its owner while it is open, and FindFormByName
+    /// finds an open form again by its Name.
     /// </summary>
     public class MFormBase : Form
     {
@@ -20,6 +21,14 @@
         private MFormBaseInitPos _initPos = MFormBaseInitPos._DEFAULT;
         private Point _initPt = Point.Empty;
         private bool _bOffset = true;
+
+        private bool _bKeepWithOwner = false;
+        private Form _keptOwner = null;
+        private MFormBaseInitPos _keptPos = MFormBaseInitPos._DEFAULT;
+        private Point? _keptAnchor = null;
+        // Where the form should be, and where it was put to stay on the screen.
+        private Point _wantedLocation = Point.Empty;
+        private Point _placedLocation = Point.Empty;
 
         #region window kind
         /// <summary>
@@ -109,7 +118,8 @@
         /// it, a non-zero (x, y) is the screen point the form's anchored corner goes to instead
         /// of the owner's. For example RIGHT_TOP, -4, 23, true puts the form in the owner's top
         /// right corner, 4 pixels further left and 23 lower; eLeftTop, 300, 200, false puts its
-        /// top-left corner at screen point (300, 200). The form is kept on the screen.
+        /// top-left corner at screen point (300, 200). The form is kept on the screen. Only the
+        /// opening position is set here; KeepWithOwner makes the form move with its owner later.
         /// </summary>
         public void SetInitPos(MFormBaseInitPos pos, int x, int y, bool bOffset)
         {
@@ -122,6 +132,34 @@
             }
         }
 
+        /// <summary>
+        /// When true, the open form moves along with its Owner: it keeps its distance from the
+        /// owner's point named by SetInitPos (the centre if that names none) when the owner is
+        /// moved or resized. A form dragged elsewhere keeps its new distance. The form is kept on
+        /// the screen. Without an Owner at loading, or when this is set on an open form, the form
+        /// stays where it is. False by default.
+        /// </summary>
+        public bool KeepWithOwner
+        {
+            get { return _bKeepWithOwner; }
+            set
+            {
+                if (_bKeepWithOwner == value)
+                {
+                    return;
+                }
+                _bKeepWithOwner = value;
+                if (!value)
+                {
+                    StopKeeping();
+                }
+                else if (_openForms.Contains(this))
+                {
+                    StartKeeping(true);
+                }
+            }
+        }
+
         private void PlaceAtInitPos()
         {
             if (_initPos == MFormBaseInitPos._DEFAULT)
@@ -131,7 +169,7 @@
             Point location;
             if (_initPos == MFormBaseInitPos.Follow && _lastLocations.TryGetValue(GetType(), out location))
             {
-                Location = KeepOnScreen(location);
+                PlaceAt(location);
                 return;
             }
 
@@ -140,13 +178,30 @@
             {
                 owner = Form.ActiveForm;
             }
+            Point handle;
+            Point anchor = GetAnchor(_initPos, owner, out handle);
+            if (_bOffset)
+            {
+                anchor.Offset(_initPt.X, _initPt.Y);
+            }
+            else if (_initPt != Point.Empty)
+            {
+                anchor = _initPt;
+            }
+            PlaceAt(new Point(anchor.X - handle.X, anchor.Y - handle.Y));
+        }
+
+        /// <summary>
+        /// The screen point of the owner (of the primary screen if null) that pos refers to.
+        /// </summary>
+        private Point GetAnchor(MFormBaseInitPos pos, Form owner, out Point handle)
+        {
             Rectangle outer = (owner != null) ? owner.Bounds : Screen.PrimaryScreen.WorkingArea;
             Rectangle client = (owner != null) ? owner.RectangleToScreen(owner.ClientRectangle) : outer;
 
             // anchor: the point on the owner; handle: the matching point on this form.
             Point anchor;
-            Point handle;
-            switch (_initPos)
+            switch (pos)
             {
                 case MFormBaseInitPos.RIGHT_TOP:
                     anchor = new Point(client.Right, client.Top);
@@ -173,15 +228,14 @@
                     handle = new Point(Width / 2, Height / 2);
                     break;
             }
-            if (_bOffset)
-            {
-                anchor.Offset(_initPt.X, _initPt.Y);
-            }
-            else if (_initPt != Point.Empty)
-            {
-                anchor = _initPt;
-            }
-            Location = KeepOnScreen(new Point(anchor.X - handle.X, anchor.Y - handle.Y));
+            return anchor;
+        }
+
+        private void PlaceAt(Point location)
+        {
+            _wantedLocation = location;
+            _placedLocation = KeepOnScreen(location);
+            Location = _placedLocation;
         }
 
         private Point KeepOnScreen(Point location)
@@ -193,6 +247,99 @@
         }
         #endregion
 
+        #region keeping with the owner
+        /// <summary>
+        /// With bFromHere the form keeps the distance it has now; without it, the one asked for
+        /// at loading, even if the edge of the screen did not allow it.
+        /// </summary>
+        private void StartKeeping(bool bFromHere)
+        {
+            StopKeeping();
+            if (Owner == null)
+            {
+                return;
+            }
+            if (bFromHere)
+            {
+                _wantedLocation = Location;
+                _placedLocation = Location;
+            }
+            _keptOwner = Owner;
+            _keptPos = _initPos;
+            _keptOwner.LocationChanged += Owner_BoundsChanged;
+            _keptOwner.SizeChanged += Owner_BoundsChanged;
+            MoveWithOwner();
+        }
+
+        private void StopKeeping()
+        {
+            if (_keptOwner == null)
+            {
+                return;
+            }
+            _keptOwner.LocationChanged -= Owner_BoundsChanged;
+            _keptOwner.SizeChanged -= Owner_BoundsChanged;
+            _keptOwner = null;
+            _keptAnchor = null;
+        }
+
+        private void Owner_BoundsChanged(object sender, EventArgs e)
+        {
+            MoveWithOwner();
+        }
+
+        /// <summary>
+        /// Moves the form as far as the owner's anchor has moved since the last call; the first
+        /// call only notes the anchor.
+        /// </summary>
+        private void MoveWithOwner()
+        {
+            if (_keptOwner == null)
+            {
+                return;
+            }
+            if (Owner != _keptOwner)
+            {
+                StartKeeping(true);
+                return;
+            }
+            // The bounds are of no use now; the difference is made up for afterwards.
+            if (WindowState != FormWindowState.Normal || _keptOwner.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            Point handle;
+            Point anchor = GetAnchor(_keptPos, _keptOwner, out handle);
+            Point last = _keptAnchor ?? anchor;
+            _keptAnchor = anchor;
+            if (anchor == last)
+            {
+                return;
+            }
+            // Moved by the user or the program since: that is the place to keep.
+            Point wanted = (Location != _placedLocation) ? Location : _wantedLocation;
+            wanted.Offset(anchor.X - last.X, anchor.Y - last.Y);
+            PlaceAt(wanted);
+        }
+
+        /// <summary>Catches up with the owner when the form is restored.</summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            MoveWithOwner();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopKeeping();
+            }
+            base.Dispose(disposing);
+        }
+        #endregion
+
         #region open forms
         /// <summary>
         /// The open (loaded and not yet closed) form with this Name, hidden ones included; null
@@ -222,6 +369,10 @@
                 MinimumSize = Size;
             }
             PlaceAtInitPos();
+            if (_bKeepWithOwner)
+            {
+                StartKeeping(false);
+            }
             if (!_openForms.Contains(this))
             {
                 _openForms.Add(this);
@@ -230,6 +381,7 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            StopKeeping();
             _openForms.Remove(this);
             if (WindowState == FormWindowState.Normal)
             {
